The monthly chart queries for debit notes, credit notes, receipts and cash invoices each repeat the same long one-line chain: filter by status, group by year, project to month items, group by month, sum, then sort. The only real differences are the status filter, the per-document rounding and whether VAT is produced, and those are buried mid-chain where they are easy to misread or break. Rewrite these queries around one shared year/month grouping so each query states only its own rules. Every series must keep returning exactly what it returns today.

Each of the six query methods is a single line doing the same work. It filters the list, groups by PublishedOn.Year and sets Year from the first element of the group. It projects every document to a MonthlyItemViewModel carrying the month number as Name, groups those items by Name, sums them, orders the months, then orders the years. The real rules of each series hide inside that chain. Debit notes count only Created and sum Collected. Credit notes exclude Deleted and round Value. Total receipts also drop batch documents. Collected series produce no VAT. Cash invoice totals keep Value unrounded. The chain is identical across the methods, so any future fix to it has to be copied six times.

I want one private generic helper that owns the grouping. It takes the already filtered documents, a function giving the year, and a function projecting a document to a MonthlyItemViewModel whose Value and Vat already carry any per-document rounding. It also takes a flag saying whether VAT is summed. Each query method then becomes a call that states its filter, its projection and that flag, and nothing else.

The code itself suggests another route: a selector per field with rounding flags, or a selector taking PublishedOn directly. I avoid both because the lines never show the numeric types of Value, Vat or Collected, nor the exact type of PublishedOn. Keeping the per-document projection as an ordinary object initializer lets every existing expression stay as it is, so the Math.Round calls compile exactly as they do today. Summing inside the helper with month.Sum(d => d.Value) also compiles for whatever numeric type the property has. The year selector returns int, which is what PublishedOn.Year already gives and what Year is assigned from.

The one rule that moves is the credit note rounding. Today Value is copied raw into the item and rounded inside the monthly Sum. In the new form the rounding moves into the projection and the helper sums plainly. Both forms round each note to two places away from zero and then add, so the totals match. Take two notes in the same month, each with Value 10.005. The present line sums Math.Round(10.005) twice, giving 10.01 + 10.01 = 20.02. The new projection rounds each to 10.01 and the helper adds them to 20.02. Rounding the total would have given 20.01, and neither version does that. The summary's phrase "inside the sum" no longer describes the code, so I reword it to say each note is rounded before summing. The example numbers stay.

VAT needs care. The total series set Vat per document and sum it per month. The collected series and the debit note series never set Vat, so it keeps its default. If the helper always assigned month.Sum(d => d.Vat), those series could change from their current default. That would happen if Vat is a nullable type, where Sum turns nulls into zero. So the helper builds the month item and assigns Vat only when includeVat is true. The three total series pass true and the three others pass false. Callers that fill monthly rows read Vat only from the total series and only when VAT is on, and collected series are read for Value alone. Either way I keep the old values, not just the ones callers read today.

Other behaviour stays as it is. Year came from the first element's PublishedOn.Year, which is the group key, so year.Key gives the same value. Name came from the first element of the month group, which is again the key. Months are ordered by Name and years by Year as before. An empty input, or one where nothing passes the filter, gives an empty list. GroupBy keeps first-seen order before the OrderBy calls, and those calls fix the output order anyway.

Take an example with cash invoices. One created invoice on 5 January 2023 has Value 10.004, another on 20 January 2023 has Value 5.006, and a deleted one in February 2023 has Value 7. The collected series today yields year 2023 with one month, Name 1, Value 10.00 + 5.01 = 15.01. The total series yields Name 1 with Value 15.010 unrounded, and no February because the deleted invoice is filtered out. The new calls pass the same filters and projections, so they produce the same two lists.

ManageMigrateMonthly is left alone. It still overwrites CollectedInvoice, and Single still throws when a matching row is missing. Its comment stays accurate. The helper is private and static, and the protected method names and signatures are unchanged. Anything deriving from the partial class and the existing chart-data callers therefore compile exactly as before.

A test should run each of the six methods over a mixed list and pin down several things. Filtered statuses must be excluded. The credit note case of two notes at 10.005 must give 20.02. The cash invoice total Value must stay unrounded while its VAT is rounded per invoice. The collected series must leave Vat at its default. Years must come back ascending, with months ascending inside them, including documents spanning December and the following January. An empty list must give an empty result.

@@ -24,18 +24,20 @@
         /// </summary>
         protected List<MonthlyViewModel> GetCollectedDebitNoteMonthly(List<DebitNote> list)
         {
-            return list.Where(c => c.Status == Data.DebitNoteStatus.Created).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = s.Collected }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => d.Value) }).OrderBy(o => o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(list.Where(c => c.Status == Data.DebitNoteStatus.Created), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = s.Collected }, false);
         }
 
         /// <summary>
         /// Because of how the conditional binds, VATValue ?? 0 applies only to notes that are not
         /// inline VAT. VAT is rounded to two places, away from zero, per note before summing. Value
-        /// is also rounded per note inside the sum, so two notes of 10.005 give 20.02, not the
+        /// is also rounded per note before summing, so two notes of 10.005 give 20.02, not the
         /// 20.01 that rounding the total would give.
         /// </summary>
         protected List<MonthlyViewModel> GetTotalCreditNoteMonthly(List<CreditNote> list)
         {
-            return list.Where(c => c.Status != Data.CreditNoteStatus.Deleted).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = s.Value, Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => Math.Round(d.Value,2, MidpointRounding.AwayFromZero)),Vat = s.Sum(d =>d.Vat) }).OrderBy(o=>o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(list.Where(c => c.Status != Data.CreditNoteStatus.Deleted), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero), Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }, true);
         }
 
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         protected List<MonthlyViewModel> GetTotalReceiptMonthly(List<Receipt> list)
         {
-            return list.Where(c => c.Status != ReceiptStatus.Deleted && !c.IsBatchDocument).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month,Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero), Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => d.Value), Vat = s.Sum(d=>d.Vat) }).OrderBy(o=>o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(list.Where(c => c.Status != ReceiptStatus.Deleted && !c.IsBatchDocument), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero), Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }, true);
         }
         
         /// <summary>
@@ -53,7 +56,8 @@
         /// </summary>
         protected List<MonthlyViewModel> GetCollectedReceiptMonthly(List<Receipt> receiptList)
         {
-            return receiptList.Where(c => c.Status == Data.ReceiptStatus.Created).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero) }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => d.Value) }).OrderBy(o => o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(receiptList.Where(c => c.Status == Data.ReceiptStatus.Created), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero) }, false);
         }
 
         /// <summary>
@@ -62,12 +66,44 @@
         /// </summary>
         protected List<MonthlyViewModel> GetTotalCashInvoiceMonthly(List<CashInvoice> list)
         {
-            return list.Where(c => c.Status != Data.CashInvoiceStatus.Deleted).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = s.Value, Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => d.Value), Vat = s.Sum(d => d.Vat) }).OrderBy(o => o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(list.Where(c => c.Status != Data.CashInvoiceStatus.Deleted), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = s.Value, Vat = Math.Round((s.IsInlineVat ? s.InlineVatValue : s.VATValue ?? 0), 2, MidpointRounding.AwayFromZero) }, true);
         }
 
         protected List<MonthlyViewModel> GetCollectedCashInvoiceMonthly(List<CashInvoice> list)
         {
-            return list.Where(c => c.Status == Data.CashInvoiceStatus.Created).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel() { Year = c.Select(s => s.PublishedOn.Year).First(), Months = c.Select(s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero) }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel() { Name = s.Select(d => d.Name).First(), Value = s.Sum(d => d.Value) }).OrderBy(o => o.Name).ToList() }).OrderBy(o => o.Year).ToList();
+            return GroupMonthly(list.Where(c => c.Status == Data.CashInvoiceStatus.Created), s => s.PublishedOn.Year,
+                s => new MonthlyItemViewModel() { Name = s.PublishedOn.Month, Value = Math.Round(s.Value, 2, MidpointRounding.AwayFromZero) }, false);
+        }
+
+        /// <summary>
+        /// Shared grouping behind the monthly chart queries. Documents are grouped by the year
+        /// returned by yearOf and projected with toItem, whose Name carries the month number and
+        /// whose Value and Vat already hold any per-document rounding. Items are then summed per
+        /// month with no further rounding. Vat is summed only when includeVat is set; otherwise it
+        /// keeps its default. Years come back ascending, with months ascending inside each year.
+        /// </summary>
+        private static List<MonthlyViewModel> GroupMonthly<T>(IEnumerable<T> documents, Func<T, int> yearOf, Func<T, MonthlyItemViewModel> toItem, bool includeVat)
+        {
+            return documents
+                .GroupBy(yearOf)
+                .Select(year => new MonthlyViewModel()
+                {
+                    Year = year.Key,
+                    Months = year.Select(toItem)
+                        .GroupBy(g => g.Name)
+                        .Select(month =>
+                        {
+                            var item = new MonthlyItemViewModel() { Name = month.Key, Value = month.Sum(d => d.Value) };
+                            if (includeVat)
+                                item.Vat = month.Sum(d => d.Vat);
+                            return item;
+                        })
+                        .OrderBy(o => o.Name)
+                        .ToList()
+                })
+                .OrderBy(o => o.Year)
+                .ToList();
         }
 
         /// <summary>
